On maps with 100 or more districts, the full-ownership assessor can rank a scorer set with fewer fully owned districts above one with more. Bailiwicks are only a tie-breaker, yet a hundred of them count as much as a whole fully owned district, and the recorded highest fully owned count comes out too high as well. Bailiwicks should never outweigh a fully owned district, whatever the map size. A scorer set with no fully owned district should not pass as a seeded fittest on bailiwicks alone. A game with neither must still score above zero, but below one with a single bailiwick. Scores on maps under 100 districts must stay the same.

The fitness is the number of fully owned districts plus 0.01 for every bailiwick. The comment beside the formula admits the consequence: 100 bailiwicks add as much as one fully owned district. As long as fewer than 100 bailiwicks are possible, the fraction behaves as a tie-breaker. Once a map has 100 districts or more, nothing keeps it below 1, and it starts to compete with the count it is only meant to refine.

Take a map of 200 districts. One scorer set fully owns 2 districts and holds 150 bailiwicks, another fully owns 3 and holds 20. Today the first scores 3.5 and the second 3.2, so the set with less full ownership is the fitter one. For an assessor whose purpose is to evaluate full ownership, that is the wrong order, and the genetic algorithm is then steered towards spreading bailiwicks instead of completing districts.

The same overflow damages highestFullyOwnedCount, which is the fitness cast to int, both when a population is checked and when the fittest individual is set. The cast is right only if the fraction stays below 1. For the first scorer set above it yields 3, although only 2 districts are fully owned. A set with no fully owned district and 120 bailiwicks scores 1.2, casts to 1, and passes the assertion in the setter that the count is above zero.

The fix belongs in the weight of one bailiwick. A district can be counted as a bailiwick at most once, so the number of districts on the current map is an upper bound for the bailiwick count. If each bailiwick weighs 1 divided by the district count plus one, the sum stays below 1 even when every district is a bailiwick. The whole part of the fitness is then the fully owned count, and both casts become correct without touching them.

Using that weight everywhere would change scores on small maps for no gain. Fitness values are probably kept with the scorer sets, so a saved score and a fresh one may well be compared. I therefore take the smaller of 0.01 and the map-dependent weight. With 99 districts the two are equal, and with fewer 0.01 wins, so the familiar 3 fully owned and 7 bailiwicks still give 3.07. From 100 districts on, the weight drops to 1/101 and below.

Capping the sum of the tie-breaker just below 1 looks simpler, but it throws information away: on the 200-district map, 110 and 150 bailiwicks would hit the same cap and tie. Scaling the weight keeps every extra bailiwick worth something. Another route is to make the fitness a pair of numbers, but it is a single float that the base class and the individuals share, so that reaches much further than the problem does.

With the new weight on the 200-district map, the first scorer set gets 2 + 150/201, about 2.746, and the second gets 3 + 20/201, about 3.100. The order is right, and the casts give 2 and 3. The set with 120 bailiwicks and nothing fully owned gets about 0.597, which casts to 0.

That last value means the setter's assertion now fails for a seed that used to slip through. I consider this the intended meaning of the assertion, since the field is supposed to hold a fully owned count. The comment there has to say so. AiOptimizationController constructs this assessor from the model center, and the constructor stays as it is. Whether it only seeds individuals that already own a district fully still has to be checked, though the existing assertion suggests that it does.

The zero case needs care as well. A game with neither count gets 0.001 today. With a weight that shrinks with the map, a single bailiwick on a map of 1000 districts is worth 1/1001, slightly less than 0.001, so an empty game would outrank it. I make the floor the smaller of 0.001 and half a bailiwick's weight. Up to 499 districts the floor is still 0.001; beyond that it falls with the weight and always stays above zero.

The present test for that case is Comparison.IsZero on the fitness. How close to zero it treats as zero is something I would have to check, and a very small weight could fall inside a tolerance. Asking whether both counts are 0 says exactly what is meant and does not depend on the size of the weight. With no districts at all, the divisor is 1, so there is no division by zero, and the result is the usual 0.001.

Float precision sets a far limit. The sum has to keep a gap of one part in district count plus one, and single precision can do that for maps up to roughly four thousand districts. An election map of that size seems unlikely, so I accept it. A score saved from a large map under the old weighting may still be too high and could hold its place as fittest until something beats it; retraining on such a map should start from freshly assessed individuals.

Tests should pin down the boundary and the order. On a 99-district map, 3 fully owned and 7 bailiwicks give 3.07, as before. On a 200-district map, the set with 3 fully owned districts beats the one with 2 and 150 bailiwicks, and a map where every district is a bailiwick and none is fully owned stays below 1. On a 1000-district map, an empty game scores above zero and below a game with one bailiwick. Finally, setting a fittest individual whose fitness comes from bailiwicks alone should trip the assertion.

@@ -1,6 +1,8 @@
 /*
- * Scores a scorer set by the current-map districts that candidate 2 fully owns, plus one hundredth
- * per bailiwick as a tie-breaker, and never yields a fitness of zero. The fittest individual is
+ * Scores a scorer set by the current-map districts that candidate 2 fully owns, plus a fraction per
+ * bailiwick as a tie-breaker, and never yields a fitness of zero. The fraction is one hundredth, or
+ * less on maps of 100 districts or more, so that all bailiwicks together always stay below one
+ * fully owned district. The fittest individual is
  * held in the base class. Its truncated fitness is copied into highestFullyOwnedCount whenever it
  * is set or a population is checked.
  */
@@ -14,9 +16,25 @@
 {
 	/// <summary>
 	/// This assessor is used to evaluate how much full ownership there is on a candidate.
+	/// Bailiwicks only decide between scorer sets that fully own the same number of districts.
 	/// </summary>
 	internal class MoreFullyOwnedFitnessAssessor : ScorerSetFitnessAssessor
 	{
+		/// <summary>
+		/// What one bailiwick adds to the fitness on a map of fewer than 100 districts. Larger maps
+		/// use a smaller weight.
+		/// </summary>
+		private const float MaximumBailiwickWeight = 0.01f;
+
+		/// <summary>
+		/// The fitness of a game with neither a fully owned district nor a bailiwick, unless half
+		/// the weight of a bailiwick is smaller.
+		/// </summary>
+		private const float MaximumEmptyFitness = 0.001f;
+
+		/// <summary>
+		/// The fully owned count of the fittest individual, taken from the whole part of its fitness.
+		/// </summary>
 		private int highestFullyOwnedCount = 0;
 
 		public MoreFullyOwnedFitnessAssessor(ModelCenterViewModel modelCenter) : base(modelCenter)
@@ -28,20 +46,38 @@
 			CandidateViewModel candidate2      = ModelCenter.CandidatesManager.Candidate2;
 			int               bailiwickCount   = GetBailiwickCount(candidate2);
 			int               fullyOwnedCount  = GetFullyOwnedCount(candidate2);
-			// Example: 3 fully owned districts and 7 bailiwicks give 3.07; 100 bailiwicks add as
-			// much as one fully owned district.
-			float             fitness          = fullyOwnedCount + 0.01f * bailiwickCount;
+			float             bailiwickWeight  = GetBailiwickWeight();
+			// Example: 3 fully owned districts and 7 bailiwicks give 3.07 on a map of 40 districts.
+			// On a map of 200 districts the 7 bailiwicks add 7/201 instead of 0.07.
+			float             fitness          = fullyOwnedCount + bailiwickWeight * bailiwickCount;
 
-			// A game with neither count scores 0.001, which keeps the fitness above zero.
-			if (Comparison.IsZero(fitness))
+			// A game with neither count still gets a fitness above zero, but below that of a game
+			// with a single bailiwick.
+			if (fullyOwnedCount == 0 && bailiwickCount == 0)
 			{
-				fitness = 0.001f;
+				fitness = Math.Min(MaximumEmptyFitness, 0.5f * bailiwickWeight);
 			}
 
 			CurrentIndividual.Fitness = fitness;
 			(CurrentIndividual.Genome as ScorerSetData).Fitness = fitness;
 		}
 
+		/// <summary>
+		/// Gives what one bailiwick adds to the fitness on the current map. Even if every district
+		/// is a bailiwick, they add less than 1 together, so the whole part of the fitness is the
+		/// fully owned count.
+		/// </summary>
+		private float GetBailiwickWeight()
+		{
+			int districtCount = ModelCenter.DistrictsManager.CurrentMapDistricts.Count;
+
+			return Math.Min(MaximumBailiwickWeight, 1f / (districtCount + 1));
+		}
+
+		/// <summary>
+		/// Counts the current-map districts for which IsBailiwick holds for the candidate's
+		/// identifier. Each district counts at most once, which GetBailiwickWeight relies on.
+		/// </summary>
 		private int GetBailiwickCount(CandidateViewModel candidate)
 		{
 			DistrictsManagerViewModel districtManager = ModelCenter.DistrictsManager;
@@ -84,6 +120,7 @@
 		{
 			base.CheckAssessedPopulation(population);
 
+			// The bailiwicks add less than 1, so the cast leaves the fully owned count.
 			highestFullyOwnedCount = (int)FittestIndividual.Fitness;
 		}
 
@@ -97,7 +134,8 @@
 			set
 			{
 				// The cast truncates, so the seeded fittest must have a fitness of at least 1 to
-				// pass the assertion.
+				// pass the assertion. Bailiwicks alone do not reach that; it takes at least one
+				// fully owned district.
 				base.FittestIndividual = value;
 				highestFullyOwnedCount = (int)FittestIndividual.Fitness;
 
